The list box walks its items with a `foreach` loop and keeps a separate index counter beside it. It does this in two places: when selecting a row by value and when drawing the rows. The counter is easy to get out of step and hides the intent. Both spots should use the plain index-based idiom. Selection and drawing must behave exactly as they do now.

Two places in this class need the position of each item in `m_items`. Both get it the same roundabout way: they declare `int index = 0`, run a `foreach` over the strings, and bump `index++` at the bottom of the body. `setSelectionValue` compares each item against the value and overwrites `m_selectionIndex` on every match. `Draw` compares `index` against `m_selectionIndex` to pick the color. The loop and its counter are two separate things that must stay in lockstep. An early `continue` added to either body later would silently shift every following index. Since `m_items` is a `List<String>`, position-based access is the natural fit.

For `setSelectionValue` the clearest replacement is `List.LastIndexOf`. The documented contract says that with repeated items the last match wins, and a missing value leaves the selection unchanged. `LastIndexOf` returns the highest matching position, or -1 when nothing matches, so guarding on `index >= 0` preserves both rules. `IndexOf` would be the more obvious call, but it returns the first match and would change which row a duplicate value selects. For strings, `LastIndexOf` uses the default equality comparer, which is the same ordinal comparison that `item == value` performs today. A null value still matches a null item, as it does now.

Take the items "A", "B", "A". Today `setSelectionValue("A")` sets the index to 0, then to 2, and ends at 2. `LastIndexOf("A")` also gives 2. For `setSelectionValue("C")` the current loop never assigns, so a prior selection of 1 stays 1. The new code gets -1 from `LastIndexOf`, skips the assignment, and the selection stays 1 as well. The only difference is that the search scans from the end and stops at the first hit, instead of visiting every item.

In `Draw`, a `for` loop over `m_items.Count` makes `index` the loop variable itself, and the row text comes from `m_items[index]`. The color choice collapses into a single conditional expression between `m_selectedItemColor` and `m_itemColor`. Rows are still drawn top to bottom from `m_location`, stepping `ITEM_SPACING_Y` each time. The visibility check above the loop stays as it is. A stale `m_selectionIndex` that points past the end after `clear()` still highlights nothing, because no `index` reaches it. A value of -1 likewise highlights nothing.

Nothing public changes: method names, signatures, fields and colors are untouched, so callers see the same behaviour. A test should pin down the following cases:
- With a duplicated value, `setSelectionValue` picks the later position.
- An unknown value leaves the previous selection alone.
- After `setSelectionIndex(1)` on three items, drawing uses the selected color only for the second row.

@@ -63,14 +63,10 @@
         /// </summary>
         public void setSelectionValue(String value)
         {
-            int index = 0;
-            foreach (String item in m_items)
+            int index = m_items.LastIndexOf(value);
+            if (index >= 0)
             {
-                if (item == value)
-                {
-                    m_selectionIndex = index;
-                }
-                index++;
+                m_selectionIndex = index;
             }
         }
 
@@ -108,18 +104,11 @@
 
             Vector2 charPos = new Vector2(m_location.X, m_location.Y);
 
-            int index = 0;
-            foreach (String item in m_items)
+            for (int index = 0; index < m_items.Count; index++)
             {
-                Color itemColor = this.m_itemColor;
-                if (index == m_selectionIndex)
-                {
-                    itemColor = this.m_selectedItemColor;
-                }
-                spriteBatch.DrawString(m_font, item, charPos, itemColor);
+                Color itemColor = (index == m_selectionIndex) ? this.m_selectedItemColor : this.m_itemColor;
+                spriteBatch.DrawString(m_font, m_items[index], charPos, itemColor);
                 charPos.Y += ITEM_SPACING_Y;
-
-                index++;
             }
         }
     }
